The PlayerPrefs wrappers, the type lookups and the Lua callback helpers in LuaHelper have documentation that is empty or wrong. Several methods have blank parameter and return tags. The void setters have a return tag, and some second parameters have no entry at all. The GetType overloads use plain line comments, so IDE tooltips show nothing for them. The bool conversion is also written in a roundabout way. I want each of these helpers to document what it actually takes and returns, including the defaults for missing keys, and the bool encoding written plainly. Nothing should change for Lua or for C# callers.

This class is the bridge the Lua side uses to reach manager singletons, PlayerPrefs and callbacks. A lot of its surface is documented with XML tags that carry no content. GetBool, GetFloat, SetFloat, SetString and GetString each have a `<param name="key"></param>` with nothing inside. Every one of them, including the void setters SetBool, SetFloat and SetString, ends with an empty `<returns></returns>`. A void method has no return value to describe, so that tag is wrong, not just empty.

Some second parameters are missing from the docs entirely. The two-argument GetBool takes `value` as the default for a missing key, and the two-argument GetFloat takes `defaultValue`. Neither is mentioned, and neither are the `value` arguments of the setters.

The two GetType overloads go the other way. They use a bare `//获取类型` line comment instead of an XML summary, so tooling sees no documentation for them at all. OnCallLuaFunc has an empty `data` tag and a stray double space before the `func` tag. OnJsonCallFunc has no doc comment of any kind.

The code has the same kind of awkwardness. SetBool writes `value == true ? 1 : 0`, comparing a bool to `true`, which only adds noise. The two-argument GetBool does the same comparison and stores the result in a throwaway local `iValue` that is used once on the next line.

This matters more than usual in this file because it is a binding surface. The Lua wrapper code calls these methods, and whoever writes Lua against them reads the C# signatures and tooltips to learn the contract. The contract has real details. A missing bool key reads as false, or as the supplied default. A stored int other than 1 reads as false. GetFloat without a default yields 0. GetString yields an empty string rather than null. The Type lookups yield null for an unknown type. Today most of this lives only in inline comments inside the method bodies, so it appears in no tooltip.

My approach is to fill every tag with what the method really does and drop the return tags from void methods. I will document every parameter, turn the GetType line comments into summaries matching the rest of the file, and write the bool encoding as `value ? 1 : 0` directly in the calls. The summaries stay in Chinese as the file writes them, and the new parameter and return descriptions follow that language. The English inline comments inside the bodies stay as they are, because they remain accurate.

The code suggests two other directions, and I will take neither. The manager getters could become expression-bodied members. The file uses block bodies throughout, though, and a project built on this Lua binding layer probably targets an older C# compiler, so I keep the existing form.

GetType could also look up its assembly through a known type instead of `Assembly.Load("UnityEngine")`. That is not just a matter of idiom. In newer engine versions the core types live in module assemblies, so the lookup could start returning different results. I leave that body alone and only document it.

I also considered adding small private helpers to convert between bool and int. With the `== true` gone, each conversion is a single short conditional in one place. A helper would add indirection without making anything clearer, so the inline form is the right size.

The stored format must not move. SetBool still writes 1 for true and 0 for false. GetBool still compares the stored int with `== 1`. The one-argument GetBool still uses 0 as its fallback. Saved preferences from existing installs therefore read back exactly as before.

Parameter names also stay as they are, including `value` on the two-argument GetBool, even though `defaultValue` would describe it better. The Lua wrappers pass arguments by position, but some C# caller may use named arguments, and a rename would break that for no gain.

Two examples show the behaviour is unchanged. GetBool("missing", true) on a key that was never set currently computes `iValue` as 1, and `PlayerPrefs.GetInt` returns that 1, which compares equal to 1 and gives true. With `value ? 1 : 0` passed inline, the default is again 1 and the result is again true.

For SetBool("music", false), the old expression evaluates `false == true`, which is false, and stores 0. The new expression `false ? 1 : 0` also stores 0, and a later GetBool("music") returns false in both cases. The two-argument SoundMgr path, which asks for `GetBool(_musicSdOpenKey, true)`, therefore keeps reading the same values.

The edge cases are in what the docs promise, and each promise comes from the code beside it. The one-argument GetBool says that anything other than a stored 1 reads as false, because the comparison is `== 1` and not `!= 0`. GetFloat without a default says 0 for a missing key, matching its inline comment. GetString says a missing key gives an empty string, since it passes `string.Empty`. The Type lookups say they return null when the type is not found, which is how `Assembly.GetType(string)` behaves. I will not document the throw from `Assembly.Load` in the summary, because the existing inline comment already covers it. For the callbacks, the `func` entries say the call is skipped when it is null, which the `if (func != null)` guards show.

A few small things come along with this. I restore the missing blank line between the two GetFloat overloads so they are separated like every other method pair. I remove the double space in front of the OnCallLuaFunc `func` tag. I give OnJsonCallFunc a summary parallel to OnCallLuaFunc's. Once every parameter of a documented method has a tag, XML documentation generation has no missing-parameter warnings to raise for these methods.

A test should pin down that the encoding is unchanged. SetBool with true should be followed by GetInt returning 1, and with false by 0. GetBool with a default on an unset key should return that default. Setting the int to 2 directly should make the one-argument GetBool read false. GetFloat on an unset key should give 0, and GetString on an unset key should give an empty, non-null string. These checks hold both before and after this work, and that is the point. A build with documentation output enabled should show no new warnings for this class.

@@ -5,7 +5,11 @@
 
 public static class LuaHelper
 {
-    //获取类型
+    /// <summary>
+    /// 获取类型
+    /// </summary>
+    /// <param name="typeName">类型全名</param>
+    /// <returns>UnityEngine程序集中的类型,找不到时返回null</returns>
     public static Type GetType(string typeName)
     {
         // Looks only in the UnityEngine assembly; types from other assemblies need the
@@ -13,7 +17,12 @@
         return Assembly.Load("UnityEngine").GetType(typeName);
     }
 
-    //获取类型
+    /// <summary>
+    /// 获取类型
+    /// </summary>
+    /// <param name="typeName">类型全名</param>
+    /// <param name="assemblyName">程序集名称</param>
+    /// <returns>指定程序集中的类型,找不到时返回null</returns>
     public static Type GetType(string typeName, string assemblyName)
     {
         // Assembly.Load throws if the name cannot be resolved; GetType returns null for an unknown
@@ -155,8 +164,8 @@
     /// <summary>
     /// 获取bool
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <returns>存储值为1时返回true,键不存在或为其他值时返回false</returns>
     public static bool GetBool(string key)
     {
         // Stored as int 1 or 0; any other stored int reads as false.
@@ -166,40 +175,42 @@
     /// <summary>
     /// 获取bool
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <param name="value">键不存在时返回的默认值</param>
+    /// <returns>存储值为1时返回true,键不存在时返回value</returns>
     public static bool GetBool(string key, bool value)
     {
-        int iValue = value == true ? 1 : 0;
         // The bool default is turned into 1 or 0 so a missing key returns it.
-        return PlayerPrefs.GetInt(key, iValue) == 1;
+        return PlayerPrefs.GetInt(key, value ? 1 : 0) == 1;
     }
 
     /// <summary>
     /// 设置bool
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <param name="value">要保存的值,按1或0存储</param>
     public static void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value == true ? 1 : 0);
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
     /// 获取float
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <returns>存储的值,键不存在时返回0</returns>
     public static float GetFloat(string key)
     {
         // Returns 0 for a missing key.
         return PlayerPrefs.GetFloat(key);
     }
+
     /// <summary>
     /// 获取float
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <param name="defaultValue">键不存在时返回的默认值</param>
+    /// <returns>存储的值,键不存在时返回defaultValue</returns>
     public static float GetFloat(string key, float defaultValue)
     {
         return PlayerPrefs.GetFloat(key, defaultValue);
@@ -208,8 +219,8 @@
     /// <summary>
     /// 设置float
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <param name="value">要保存的值</param>
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
@@ -218,8 +229,8 @@
     /// <summary>
     /// 设置String
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <param name="value">要保存的值</param>
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
@@ -228,8 +239,8 @@
     /// <summary>
     /// 获取String
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">PlayerPrefs中的键</param>
+    /// <returns>存储的值,键不存在时返回空字符串</returns>
     public static string GetString(string key)
     {
         // A missing key returns an empty string, never null.
@@ -239,8 +250,8 @@
     /// <summary>
     /// 通用回调带ByteBuffer数据
     /// </summary>
-    /// <param name="data"></param>
-    ///  <param name="func">回调函数</param>
+    /// <param name="data">传给回调的数据</param>
+    /// <param name="func">回调函数,为null时不调用</param>
     public static void OnCallLuaFunc(LuaByteBuffer data, LuaFunction func)
     {
         if (func != null) func.Call(data);
@@ -248,6 +259,11 @@
         RDebug.LogWarning("OnCallLuaFunc length:>>" + data.buffer.Length);
     }
 
+    /// <summary>
+    /// 通用回调带Json字符串数据
+    /// </summary>
+    /// <param name="data">传给回调的Json字符串</param>
+    /// <param name="func">回调函数,为null时不调用</param>
     public static void OnJsonCallFunc(string data, LuaFunction func)
     {
         // data.Length throws on a null string before the callback is reached.
